Today the background's solid colour is kept only when it is written exactly as a hash followed by six hex digits. Any other spelling is thrown away and replaced by the default colour. That includes the short "#rgb" form and a six-digit value typed without the hash, which people commonly write when they edit the settings file by hand. The user then gets a different colour than the one they named, in the main background and in every preset. Those two spellings should be understood as the colour they describe and kept in the usual six-digit form, with a warning that shows the rewritten value.

The validator checks `SolidColour` inside `Background`, which runs on the main background and on every preset that has one. The check accepts only a string of length 7 whose first character is '#' and whose other six characters are ASCII hex digits. Anything else produces a warning at the key plus ".solidColour", with the old value and `defaults.SolidColour`, and the field is set back to that default. The default is a fixed value. It has nothing to do with what the user wrote.

The test is stricter than the meaning it protects. "#abc" and "1e90ff" are both unambiguous colours, but neither passes. With "#abc" the length is 4, so the test fails. With "1e90ff" the first character is not '#'. In both cases the user's choice is replaced by the default, and the warning says only that the value became the default. It does not say that the value was close. The fix belongs in this file, because this is where typed settings are repaired after the serializer's shape pass, and both the main background and the presets already go through this one method.

I will move the recognition of a colour into a small helper that returns the canonical "#rrggbb" form, or null when the text is not a colour. It accepts exactly three spellings. The first is the existing "#rrggbb". The second is the shorthand "#rgb", where each digit is doubled. The third is "rrggbb" without the hash. I am deliberately not accepting a bare three-character form. Short words made only of hex letters, such as "bad" or "fed", would then quietly become colours. Those are much more likely to be mistakes than shorthand. I also leave out eight-digit forms with alpha. The comment above the blur check says the compositors accept only certain blur strengths, and I have no sign that they read an alpha channel from this field.

`Background` then has three outcomes. If the helper returns null, the existing path stays as it is: same warning key, same old value, same default, same replacement. If the helper returns a string equal to the input under ordinal comparison, the value was already canonical. Nothing is reported and nothing changes, which matches today's behaviour for every value that passes. If the helper returns a different string, the value was a recognised shorthand. The field takes the canonical string, and a warning is added at the same key with the old text and the canonical text as its new value.

I considered accepting the shorthand without a warning, since the colour itself is not being changed. But the class summary says every repair is reported. A value that is rewritten on load is a repair from the file's point of view: the next save will write a different string than the one the user typed. Reporting it with the actual replacement value keeps that promise, and it shows the user exactly what their text became. The only cost is that `SettingsWarning` now sometimes carries a value that is not the section default. The `processing.adapterIndex` and rectangle warnings already carry null rather than a default, so callers probably treat the third argument as "what it became" rather than "the default". The summary comment still says every repair puts back the default, so I will reword it to mention the canonical form too.

Letter case is kept as the user wrote it. "#ABC" becomes "#AABBCC" and "#abc" becomes "#aabbcc". Lowercasing or uppercasing everything would be tidier, but it would change the stored value of colours that are valid today, such as "#1E90FF". Those colours must come through untouched and without a warning.

Some examples. Under the current lines, a background with `SolidColour` "#abc" gives one warning ("background.solidColour", "#abc", default) and the default colour. Under the new lines it gives one warning ("background.solidColour", "#abc", "#aabbcc"), and the field holds "#aabbcc". For "1e90ff" in the second preset, the current lines warn at "presets[1].background.solidColour" and put in the default. The new lines warn at the same key with "#1e90ff" and keep that colour.

For edge cases, null still fails. The helper returns null for a null input, so the warning carries null as the old value, as it does today through the `is not { Length: 7 }` pattern. A lone "#" leaves an empty digit string. `All` is vacuously true for it, but the length switch rejects length 0, so it falls back to the default. "##abc" leaves "#abc" as the digits. That is not all hex, so it is rejected. "#abcd" and "abcd" have four digits and are rejected. "abc" without a hash is rejected by the explicit rule that a three-digit form needs the hash. Surrounding whitespace is not trimmed. " #abc" fails just as it does today, because trimming would widen the accepted set beyond the two spellings I set out to support.

The helper uses only `StartsWith`, a range slice, `All` with `char.IsAsciiHexDigit`, which the file already calls, string concatenation and string interpolation. The old `colour.Skip(1)` call goes away with the old condition. No new imports are needed: `StringComparison` lives in `System`, and the LINQ calls are already in use here.

Nothing outside this method changes. Section and list repairs, the blur range check, the adapter index, the rectangles and the shortcut parsing keep their order and their warnings. The preset loop still skips presets without a background, and it still builds its key from the index.

A test should pin down several things. The canonical six-digit value passes with no warning, including uppercase digits. "#abc" and "#ABC" expand with the case kept, and the warning's new value is the expanded string. "1e90ff" gains a hash. "abc", "#", "#abcd", "##abc" and null each fall back to the default with the default as the warning's new value. The preset path reports under the indexed key. Finally, validation still leaves the input settings object unchanged, since `DeepClone` still comes first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Range and inter-field checks on typed settings, run after the serializer's shape and enum repairs.
-/// Each repair puts back the default and reports it as a warning with the camelCase JSON path.
+/// Each repair puts back the default, or the canonical form of a recognised shorthand, and reports it
+/// as a warning with the camelCase JSON path.
 /// </summary>
 internal static class SettingsValidator
 {
@@ -83,12 +84,44 @@
             background = background with { BlurStrength = defaults.BlurStrength };
         }
         string? colour = background.SolidColour;
-        if (colour is not { Length: 7 } || colour[0] != '#' || !colour.Skip(1).All(char.IsAsciiHexDigit))
+        string? canonical = CanonicalColour(colour);
+        if (canonical is null)
         {
             warnings.Add(new SettingsWarning(key + ".solidColour", colour, defaults.SolidColour));
             background = background with { SolidColour = defaults.SolidColour };
         }
+        else if (!string.Equals(canonical, colour, StringComparison.Ordinal))
+        {
+            // A shorthand keeps the colour it names, rewritten in the six-digit form that is stored.
+            warnings.Add(new SettingsWarning(key + ".solidColour", colour, canonical));
+            background = background with { SolidColour = canonical };
+        }
         return background;
+    }
+
+    /// <summary>
+    /// Returns the "#rrggbb" form of a colour written as "#rrggbb", "#rgb" or "rrggbb", or null when the
+    /// text is none of these. The letter case of the digits is kept as written.
+    /// </summary>
+    private static string? CanonicalColour(string? colour)
+    {
+        if (colour is null)
+        {
+            return null;
+        }
+        bool hasHash = colour.StartsWith('#');
+        string digits = hasHash ? colour[1..] : colour;
+        if (!digits.All(char.IsAsciiHexDigit))
+        {
+            return null;
+        }
+        return digits.Length switch
+        {
+            6 => "#" + digits,
+            // Without the hash a three-digit value is too easily a word, so it is not taken as shorthand.
+            3 when hasHash => $"#{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}",
+            _ => null,
+        };
     }
 
     /// <summary>A rectangle without area is dropped, which means no crop or default bounds.</summary>
